Clearing the documents adapter or adding files to it changes the rows behind the list on screen, but the list is never told. It can go on showing old documents, or fail on its next layout because the row count no longer matches what it remembers. Clear and AddAll should each make the attached list refresh by themselves, including when they are called from a background thread and when AddAll fails part way through. The list contents and Count must still change immediately, and AddAll must keep its order, its duplicates and its exceptions.

Clear empties _list and AddAll appends to it, and neither does anything else. That is enough for Count and the indexer, which reflect the list immediately, but an Android list view does not poll its adapter. It keeps the row count it last read and reads again only when the adapter announces a change through NotifyDataSetChanged. Nothing in these two methods makes that announcement, so the data and the screen drift apart as soon as either one runs on an attached adapter.

Suppose five documents are on screen and Clear is called. Count goes to 0 while the list view still remembers 5. Until something triggers a layout, the five old rows stay where they are; when a layout does come, ListView compares its remembered count with the adapter's and throws an IllegalStateException about a missing notification. If AddAll then brings in five other files, the counts happen to agree again, no exception appears, and the old documents can simply remain visible. With the announcement in place, the view hears about both steps and its next layout reads the five new files.

Both documents fragments refresh by calling Clear and then AddAll with a file list, and the job one builds the adapter around a fresh empty list that it keeps no reference to. It is possible that they set the adapter again or notify by hand afterwards, which still has to be checked. If they do, an extra announcement only asks for a layout that is already pending. If they do not, this is the missing piece. Either way the adapter is the right owner, because it is the one that knows when its methods have altered the rows.

The plain solution would be a direct NotifyDataSetChanged call in each method. I hesitate over the thread: file lists probably arrive from some asynchronous load, and touching attached views from a worker thread throws. Today Clear and AddAll touch only a list, so a caller on a worker gets through them. Sending the announcement through the activity's RunOnUiThread keeps that true. On the UI thread it runs at once, before the method returns; elsewhere it is queued. A small private method holds this so both callers share it.

I do not move the list change itself onto the UI thread. The adapter promises that Count and the indexer follow immediately, and a queued change would break that for a worker that reads Count right after AddAll. The cost is a short window, off the UI thread only, in which a layout could run between the change and the queued announcement. That window exists today without any end to it, so this narrows the problem, and the comment on the new method should say so honestly.

It is tempting to skip the announcement when Clear finds the list already empty or AddAll receives nothing. Because the list belongs to the caller, that shortcut is unsafe: the caller may have emptied it directly, and a following Clear would then see 0 items while the view still remembers more. I announce every time. Direct changes by the caller remain unannounced, since a plain List gives no signal, and the comment on _list should state that.

AddAll has one awkward case that its comment already mentions: passing the adapter's own list. With two items in it, the first is appended, the list holds three, and the enumeration then throws InvalidOperationException. An announcement placed only after the loop would be skipped although a row was added. Putting it in a finally block covers this, and the same exception still reaches the caller. A normal batch gets one announcement, not one per file.

A test should register a data set observer and check that Clear on a filled list and AddAll with three files each trigger it once, with Count at 0 and 3 respectively. It should also cover Clear on an already empty list, the own-list case with its exception, and a call from a worker thread, where Count is right at once and the observer runs on the UI thread.

@@ -2,7 +2,8 @@
  * Lists document records as rows. Each row shows id, file name, description and date behind labels
  * taken from the documents view model, over alternating translucent backgrounds. The adapter keeps
  * the caller's List itself, so Clear and AddAll act on that list, and Count and the indexer
- * reflect it immediately.
+ * reflect it immediately. Both methods also announce the change to the attached list view, so
+ * callers need no refresh of their own after them.
  */
 using Android.App;
 using Android.Graphics;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// The caller's list, not a copy. Changes made through Clear and AddAll are visible to the
-		/// caller.
+		/// caller. Changes the caller makes on the list directly are not announced to the list view
+		/// and need a NotifyDataSetChanged from the caller.
 		/// </summary>
 		private readonly List<GaltaZoFile> _list;
 		private readonly Activity _activity;
@@ -57,20 +59,33 @@
 
 		#region Class methods
 
+		/// <summary>
+		/// Empties the list and announces it, even if the list was empty already, since the caller
+		/// may have emptied it directly.
+		/// </summary>
 		public void Clear()
 		{
 			_list.Clear();
+			NotifyRowsChanged();
 		}
 
 		/// <summary>
-		/// Adds items in the given order without removing duplicates. Passing the adapter's own
-		/// list throws while enumerating.
+		/// Adds items in the given order without removing duplicates and announces them once for
+		/// the whole batch. Passing the adapter's own list throws while enumerating.
 		/// </summary>
 		public void AddAll(List<GaltaZoFile> list)
 		{
-			foreach(GaltaZoFile galtaZoFile in list)
+			try
 			{
-				_list.Add(galtaZoFile);
+				foreach(GaltaZoFile galtaZoFile in list)
+				{
+					_list.Add(galtaZoFile);
+				}
+			}
+			finally
+			{
+				// Items added before a failure stay in the list, so the view has to hear of them too.
+				NotifyRowsChanged();
 			}
 		}
 
@@ -101,6 +116,16 @@
 
 			return view;
 		}
+
+		/// <summary>
+		/// Makes the attached list view read the rows again. Runs at once on the UI thread. From
+		/// any other thread it is queued, so a layout may still come between the change and the
+		/// announcement.
+		/// </summary>
+		private void NotifyRowsChanged()
+		{
+			_activity.RunOnUiThread(NotifyDataSetChanged);
+		}
 		#endregion
 	}
 }
